The capture import dialog only lets me pick one JPEG per open-file dialog. Importing a folder of captures through the Add button takes one round trip per image, up to 100 of them, while dropping the same files onto the grid takes a single gesture.

I want the Add button to accept several files in one selection. The selection should follow the same rules as a drop: JPEG files only, and no more than 100 entries in total. When a selection breaks those rules, nothing should be added and the user should be told why. It should not be trimmed silently.

The dialog builds a list of capture images in `_captureList` through two routes. The Add button opens a `Microsoft.Win32.OpenFileDialog`. When `ShowDialog` returns true, it turns `dialog.FileName` into one `CaptureInfo`, adds it to the list and refreshes the grid. The drop route reads every path in `DataFormats.FileDrop`, turns each one into a `CaptureInfo` the same way, and refreshes the grid once at the end. The file header states the limitation directly: images are "picked one at a time through an open-file dialog".

Because only one file comes back per dialog, filling the list through Add takes as many dialog openings as there are images. The limit is 100, which `MAX_ADD_COUNT` enforces by disabling `BtnAdd` in `ChangeBtnEnabled`. Drag and drop already handles batches. The missing piece is a multi-file selection on the Add route that obeys the same rules.

Those rules currently live only in the drag-over handler. `FileName_PreviewDragOver` starts `checkExtResult` at true and clears it at the first path whose lowercased extension fails `IsPermissionExt`. It then sets `checkMaxCount` from `IsMaxCount(data.Length)`. `FileName_Drop` adds the batch only if the extension check passed and the limit check did not trip, so an invalid drop is refused as a whole. The Add route has no extension check. It relies entirely on the `FILTER_CAPTURE` filter. An open-file dialog filter probably does not stop a user who types a full name with another extension into the name box, so a non-JPEG file can reach the list through Add today. Once Add can return many files, that gap widens, so the Add route should run the same extension check as drag-over.

I set `dialog.Multiselect = true` and read `dialog.FileNames`. The selection is then handled as a batch in the same way as a drop. If any file fails the extension check, or if `IsMaxCount(files.Length)` reports that the list would go over the limit, nothing is added. Otherwise every file becomes an entry, in the order the dialog returns them, and `RefreshDataGrid` runs once after the whole batch.

I considered adding only the first files that still fit under 100. That would quietly discard part of what the user chose, and the drop route already refuses an over-limit batch as a whole. Keeping both routes all-or-nothing makes them behave alike.

Unlike a drop, where the cursor shows `DragDropEffects.None` before release, the open-file dialog gives no warning. A silent refusal would look like a broken button. So the Add route shows a `MessageBox` owned by the dialog, titled with the existing `TITLE_SCREEN_IMPORT` resource, explaining that JPEG captures can be added up to the limit in total. The only known resources are that title and the filter, and I am not adding resource entries from this class. So the message is a private constant format string in the file's own language, filled in with `MAX_ADD_COUNT` so the number cannot drift from the limit. One message covers both failure causes, because both have the same remedy: pick fewer files, and only JPEGs.

To avoid a third and fourth copy of the same logic, I pull two pieces into private helpers. The first checks a whole array of paths for allowed extensions, lowercasing each extension exactly as the drag-over loop does today, and returns false at the first failure. The drag-over handler assigns its result to `checkExtResult`. For an empty array it returns true, just as the current loop leaves the flag true. The second builds a `CaptureInfo` from a path. It sets `Url` to the path, sets `Title` to the file name without extension, and cuts the title with `Remove(127)` when it is longer than 127 characters. Both the drop loop and the Add loop use it, so titles are built identically on both routes, which the drop comment already promises.

`IsMaxCount` needs one adjustment. Today it assigns `checkMaxCount` as a side effect and returns it. If the Add route called it unchanged, choosing files would overwrite the flag that `FileName_Drop` relies on. A drag-over always recomputes the flag before any drop, so this would probably be harmless in practice, but it is a coupling I do not want. The drag-over handler already writes `this.checkMaxCount = this.IsMaxCount(data.Length)` itself. So I make `IsMaxCount` return the comparison without assigning anything, and rewrite its comment to match. Drag-over behaviour stays exactly the same, because the handler's own assignment remains.

Here is a worked example. With 98 entries listed, the Add button is enabled because 98 < 100. Today, selecting one file gives 99 entries, and it takes one more dialog opening to reach 100. With the new lines, selecting three files at once gives 98 + 3 = 101, and 101 > 100, so nothing is added, the warning appears, and the list stays at 98. Selecting two files gives exactly 100, which is not greater than 100, so both are added. `ChangeBtnEnabled` then disables Add because 100 is not less than 100. That matches the existing drag-over example in the comments exactly.

Here is a second example. Suppose the selection contains `a.JPG` and `notes.txt`. Today only one of them could be chosen, and `notes.txt` would be accepted without any check. With the new lines, `.JPG` lowercases to `.jpg` and passes, but `.txt` fails `IsJpegExt`, so the whole selection is refused with the message and neither file is added. A file with no extension gives an empty string from `GetExtension`, which is also refused, consistent with drag-over.

Other things need to change alongside. The header comment must stop saying "one at a time". The comment on `AddCaptureList` says the limit is kept through the Add button state and the drag-over check, and it now also needs to mention the selection check on the Add route. The drop comment that refers to titling "the same way as in BtnAddClick" is rewritten to point at the shared construction. The old per-line comments about `Remove(127)` move into the helper, so the truncation explanation is not lost. `AddCaptureList` itself stays unchecked, as its comment says.

Callers construct the dialog with a project, a command processor and a play control, and wrap it in `using`. None of that changes. The constructor, the public `AddCaptureList`, `RemoveCaptureList` and `RefreshDataGrid` keep their signatures. The OK path still hands the whole list to the command as one array. Cancelling the open-file dialog still leaves the list untouched, because anything other than true returns early.

Tests should cover these cases. A multi-file selection within the limit adds every file in order, titled without extension and truncated to 127 characters. A selection that would take the total to 101 adds nothing and leaves the count unchanged, while one reaching exactly 100 is accepted and disables Add. A selection containing any non-JPEG path is refused in full, while uppercase `.JPEG` is accepted. Drag-over still sets `checkExtResult` and `checkMaxCount` exactly as before, and a drop is still refused as a whole when either flag blocks it.

@@ -1,5 +1,5 @@
 /*
- * Collects a list of JPEG capture images to import, picked one at a time through an open-file
+ * Collects a list of JPEG capture images to import, picked (several at once) through an open-file
  * dialog or dropped as files onto the grid, and on OK hands the whole list to the project as one
  * add command. _captureList holds the entries; every change goes through AddCaptureList or
  * RemoveCaptureList and is then copied into dataGrid by RefreshDataGrid, which also resets the
@@ -34,6 +34,9 @@
         /// <summary>一度で追加可能な上限個数</summary>
         private const int MAX_ADD_COUNT = 100;
 
+        /// <summary>ファイル選択で追加できなかった場合のメッセージ書式（{0}は上限個数）</summary>
+        private const string ADD_REFUSED_MESSAGE_FORMAT = "JPEG形式のキャプチャ画像は合計{0}個まで追加できます。";
+
         /// <summary>コマンド処理クラスを保持する</summary>
         private IUiCommandProcessor _commandProcessor;
 
@@ -132,7 +135,8 @@
         public void AddCaptureList(CaptureInfo newData)
         {
             // Adds with no duplicate or limit check; the 100-item limit is kept by the callers,
-            // through the Add button state and the drag-over check.
+            // through the Add button state, the check on files chosen with Add and the
+            // drag-over check.
             this._captureList.Add(newData);
         }
 
@@ -215,27 +219,40 @@
             dialog.FileName = string.Empty;
             dialog.Filter = Properties.Resources.FILTER_CAPTURE;
 
-            // ShowDialog returns a nullable bool; only true (a file was chosen) adds an entry,
+            // Several files can be chosen at once; they are checked and added as one batch.
+            dialog.Multiselect = true;
+
+            // ShowDialog returns a nullable bool; only true (files were chosen) adds entries,
             // while cancel leaves the list as it is.
             var res = dialog.ShowDialog();
-            if (res == true)
-            {
-                CaptureInfo addCap = new CaptureInfo();
-                addCap.Url = dialog.FileName;
-
-                // The title is the file name without its extension, cut to at most 127 characters.
-                addCap.Title = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-                if (addCap.Title.Length > 127)
-                {
-                    // Remove(127) keeps characters 0 to 126, so a 130-character name loses its
-                    // last 3.
-                    addCap.Title = addCap.Title.Remove(127);
-                }
-
-                this.AddCaptureList(addCap);
-
-                this.RefreshDataGrid();
-            }
+            if (res != true)
+            {
+                return;
+            }
+
+            string[] files = dialog.FileNames;
+
+            // The selection passes the same checks as a drop: every file must have an allowed
+            // extension and the list must not go over MAX_ADD_COUNT. Otherwise nothing is added
+            // and the user is told why, instead of the batch being cut silently.
+            if (!this.AreAllPermissionExt(files) || this.IsMaxCount(files.Length))
+            {
+                MessageBox.Show(
+                    this,
+                    string.Format(ADD_REFUSED_MESSAGE_FORMAT, MAX_ADD_COUNT),
+                    Properties.Resources.TITLE_SCREEN_IMPORT,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (string fileName in files)
+            {
+                this.AddCaptureList(this.CreateCaptureInfo(fileName));
+            }
+
+            // The grid is refreshed once after the whole selection, as for a drop.
+            this.RefreshDataGrid();
         }
 
         private void Execute(IProcessState state, IUiCommand command)
@@ -270,20 +287,11 @@
             // the valid files.
             if (this.checkExtResult && !this.checkMaxCount)
             {
-                // Each dropped path becomes one entry, titled the same way as in BtnAddClick: the
-                // file name without extension, cut to 127 characters.
+                // Each dropped path becomes one entry, built the same way as a file chosen with
+                // Add: the file name without extension, cut to 127 characters.
                 foreach (string data in (string[])e.Data.GetData(DataFormats.FileDrop))
                 {
-                    CaptureInfo addCap = new CaptureInfo();
-                    addCap.Url = data;
-
-                    addCap.Title = System.IO.Path.GetFileNameWithoutExtension(data);
-                    if (addCap.Title.Length > 127)
-                    {
-                        addCap.Title = addCap.Title.Remove(127);
-                    }
-
-                    this.AddCaptureList(addCap);
+                    this.AddCaptureList(this.CreateCaptureInfo(data));
                 }
                 // The grid is refreshed once after the whole batch, not once per file.
                 this.RefreshDataGrid();
@@ -303,18 +311,9 @@
             {
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // The flag starts true and turns false at the first path whose lowercased
-                // extension is not allowed, so .JPG passes but a file with no extension (an empty
-                // string) fails.
-                this.checkExtResult = true;
-                foreach (string fileName in data)
-                {
-                    if (!this.IsPermissionExt(System.IO.Path.GetExtension(fileName).ToLower()))
-                    {
-                        this.checkExtResult = false;
-                        break;
-                    }
-                }
+                // The flag is false as soon as one path has an extension that is not allowed,
+                // the same check that files chosen with Add go through.
+                this.checkExtResult = this.AreAllPermissionExt(data);
                 // Example: with 98 entries listed, dropping 3 files gives 101 > 100 and the drop
                 // is refused; dropping 2 gives exactly 100 and is allowed.
                 this.checkMaxCount = this.IsMaxCount(data.Length);
@@ -363,10 +362,52 @@
         /// <returns>上限数を超えているか</returns>
         private bool IsMaxCount(int dragCount)
         {
-            // The result is also stored in checkMaxCount, so calling this updates the flag that
-            // FileName_Drop reads.
-            this.checkMaxCount = (this._captureList.Count + dragCount) > MAX_ADD_COUNT;
-            return this.checkMaxCount;
+            // Only the count is compared; the drag-over handler stores the result in
+            // checkMaxCount itself, so the Add button path can use this without touching the
+            // flag that FileName_Drop reads.
+            return (this._captureList.Count + dragCount) > MAX_ADD_COUNT;
+        }
+
+        /// <summary>
+        /// 指定ファイルが全て許可された拡張子かどうか
+        /// </summary>
+        /// <param name="files">ファイルパス</param>
+        /// <returns>全て許可された拡張子ならtrue</returns>
+        private bool AreAllPermissionExt(string[] files)
+        {
+            // Each extension is lowercased before the check, so .JPG passes but a file with no
+            // extension (an empty string) fails.
+            foreach (string fileName in files)
+            {
+                if (!this.IsPermissionExt(System.IO.Path.GetExtension(fileName).ToLower()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルパスからCaptureInfoを作成する
+        /// </summary>
+        /// <param name="fileName">ファイルパス</param>
+        /// <returns>CaptureInfo</returns>
+        private CaptureInfo CreateCaptureInfo(string fileName)
+        {
+            CaptureInfo addCap = new CaptureInfo();
+            addCap.Url = fileName;
+
+            // The title is the file name without its extension, cut to at most 127 characters.
+            addCap.Title = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (addCap.Title.Length > 127)
+            {
+                // Remove(127) keeps characters 0 to 126, so a 130-character name loses its
+                // last 3.
+                addCap.Title = addCap.Title.Remove(127);
+            }
+
+            return addCap;
         }
 
         /// <summary>
